When the grid's SelectionBrush or SelectionBorderBrush can no longer be used, most likely because the application disposed it, painting the selection fails with the drawing library's bare "Parameter is not valid." That text doesn't say which brush is at fault or what was being drawn, so the cause is hard to trace from a paint failure.

The error should name the brush property and say whether a selected range or the current cell was being drawn. It should also suggest checking for disposal and keep the original exception available. It should remain an ArgumentException, and painting with usable brushes must not change.

The painting code takes two brushes from the grid and hands them straight to GDI+. SelectionBrush goes to FillRectangle for any selected range larger than one cell. SelectionBorderBrush goes to the Pen constructor twice, once for the active range and once for the current cell. The only check on either is against null, which correctly means "draw nothing". A brush that exists but has been disposed passes that check and fails inside the drawing call.

GDI+ reports that failure as an ArgumentException whose English text is "Parameter is not valid." It names no property, and the stack trace ends in a paint handler, which runs long after the mistake was made. The mistake is an easy one: an application creates a brush in a using block, assigns it to the grid, and leaves the block. Nothing goes wrong until the next paint, far from the code that disposed the brush.

Checking the brush up front would be nicer, but Brush has no public property that says whether it has been disposed. Cloning it or drawing a trial shape on every paint would cost work in the normal case just to learn what the real call already says. So I let the real calls run and translate the failure where it occurs. Two small private methods cover this: one for the fill and one that builds the border pen. A third composes the message, so the wording stays the same for both brushes.

I considered catching the exception and skipping the fill or outline. That would keep the paint going, but the selection would silently disappear and the programming error would be hidden. Windows Forms also treats an exception during painting as a lasting fault of the control, and changing that is a separate decision. Here the paint still fails at the same point; only the explanation improves. I keep ArgumentException as the type, so an application-wide handler that filters on it still matches, and the GDI+ exception becomes the inner exception. The outer message and the inner exception are both things such a handler would see differently.

Take a disposed SolidBrush as SelectionBrush and a visible selection three rows by two columns. Today FillRectangle throws "Parameter is not valid." With the change, the message reads "The grid's SelectionBrush cannot be used to fill a selected range. Check that the brush has not been disposed." Now take a usable fill brush, a disposed SelectionBorderBrush, and a visible current cell with no active range. Today the Pen constructor fails with that same bare text. Afterwards the message names SelectionBorderBrush and says it cannot be used to outline the current cell.

The try blocks should stay narrow. For the outlines, only the Pen construction is inside one, because that is where the border brush is consumed; a fault in DrawRectangle itself shouldn't be blamed on the brush. FillRectangle can't be split that way, so an ArgumentException with some other cause would also be attributed to SelectionBrush. That is why the text says the brush cannot be used and suggests a check, rather than asserting that it was disposed. Other exception types pass through untouched. If both brushes are bad, only the first one reached is reported.

The file needs the System namespace for ArgumentException, and the header comment should mention the new reporting. The visual container creates this panel with a name and assigns its Grid, and neither of those is affected. The pen width of 2 and the rectangles passed to the drawing calls stay as they are.

A test can call OnPaint through a small subclass, with a PaintEventArgs over a bitmap. It should pin down three cases: a disposed fill brush, a disposed border brush with an active range, and a disposed border brush with only a current cell. Each should check the property name, the drawing purpose, the exact exception type and a non-null InnerException. One more case with live brushes should confirm that nothing is thrown.

@@ -4,8 +4,10 @@
  * larger than one cell with the selection brush and outlines the active range. It then outlines
  * the current cell when there is one and it is not being edited. Mouse down, move, up,
  * double-click and wheel are each forwarded to the container. Until Grid is set, the panel draws
- * nothing and forwards nothing.
+ * nothing and forwards nothing. When a selection brush of the grid cannot be used, the paint
+ * fails with an error that names the brush and what it was meant to draw.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,12 +72,12 @@
                 // A one-by-one range is not filled, so a single selected cell shows at most an
                 // outline.
                 if (Grid.SelectionBrush != null && !(range.Height == 1 && range.Width == 1))
-                    e.Graphics.FillRectangle(Grid.SelectionBrush, Rectangle.Intersect(rect, view));
+                    FillSelectedRange(e.Graphics, Rectangle.Intersect(rect, view));
                 if (Grid.SelectionBorderBrush != null && selected == Grid.SelectedRanges.ActiveRange)
                 {
                     // The width and height are each reduced by one so the outline's right and
                     // bottom edges land on the rectangle's last pixel column and row.
-                    using (Pen pen = new Pen(Grid.SelectionBorderBrush, 2))
+                    using (Pen pen = CreateBorderPen("outline the active range"))
                         e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 }
             }
@@ -85,10 +87,44 @@
                 Rectangle cell = Grid.GetCellRect(Grid.CurrentCell.RowIndex, Grid.CurrentCell.ColumnIndex);
                 if (!cell.IsEmpty)
                 {
-                    using (Pen pen = new Pen(Grid.SelectionBorderBrush, 2))
+                    using (Pen pen = CreateBorderPen("outline the current cell"))
                         e.Graphics.DrawRectangle(pen, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
                 }
             }
+        }
+
+        // Fills a selected range; a failure names SelectionBrush.
+        private void FillSelectedRange(Graphics graphics, Rectangle rect)
+        {
+            try
+            {
+                graphics.FillRectangle(Grid.SelectionBrush, rect);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateBrushException("SelectionBrush", "fill a selected range", ex);
+            }
+        }
+
+        // Creates the pen for an outline; a failure names SelectionBorderBrush and the purpose.
+        private Pen CreateBorderPen(string purpose)
+        {
+            try
+            {
+                return new Pen(Grid.SelectionBorderBrush, 2);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateBrushException("SelectionBorderBrush", purpose, ex);
+            }
+        }
+
+        // GDI+ reports a disposed brush only as an invalid parameter, so the message adds which
+        // brush it was. The type stays ArgumentException for handlers that look for it.
+        private static ArgumentException CreateBrushException(string brushName, string purpose, ArgumentException inner)
+        {
+            return new ArgumentException("The grid's " + brushName + " cannot be used to " + purpose
+                + ". Check that the brush has not been disposed.", inner);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
